The two settings a caller can adjust on the game window, the XML folder and whether the window shows itself when a page loads, take some two dozen lines to say very little, and their starting values sit in differently named, scattered private variables. Make both settings short and their defaults easy to find in one spot. Callers must see the same names, defaults and behaviour.

GameXmlFolder and ShowOnLoad are both written out in full, each with a get that returns a private field and a set that assigns it. Neither accessor checks, converts or signals anything, so the long form only hides the fact that these are plain stored values. The backing fields do not even agree with each other: sGameXmlFolder sits right above its property with no access modifier, while m_showOnLoad is declared much earlier, next to the delegates. Anyone wanting to know what ShowOnLoad starts as has to leave the property and look for that field.

Auto-implemented properties say the same thing in one line each. The defaults are what needs care, because a bare auto-property starts as null for a string and false for a bool, and today the values are an empty string and true. Losing the second would be the worse slip: LoadHtml would navigate without ever calling Show. So both defaults have to be set explicitly, and I put them at the top of the constructor, ahead of the existing assignments. An initializer on the property itself would be shorter still, but it needs a newer language version than I can be sure the project builds with, whereas accessors with a constructor assignment work on much older compilers.

Moving the defaults from field initializers into the constructor body means they are applied after the base Form constructor instead of before it. Neither property is virtual or known to the base class, so nothing there should read them in between. By the time a caller holds the object, both are in place. The other thing that has to follow is LoadHtml, which tests m_showOnLoad directly; it has to read ShowOnLoad instead, which gives the same answer since the getter only ever returned that field.

Taking a few values through: on a fresh form, ShowOnLoad gives true and GameXmlFolder gives an empty string, both now and afterwards, and LoadHtml calls Show before Navigate. If a caller sets ShowOnLoad to false first, LoadHtml skips Show and still navigates, again in both versions. Setting GameXmlFolder to null hands back null in both, because the present setter does not guard against it and I am not introducing a guard here.

The game controller reads both properties, checking ShowOnLoad and passing GameXmlFolder on when it builds the XML for a question, and the presentation player returns ShowOnLoad through a cast. The names, types and public accessors are unchanged, so that code compiles and behaves as it does today. A test worth having would construct the form, assert the two starting values, and then check that each property returns what was last assigned. The starting values matter most, since a forgotten default would compile without complaint.

@@ -31,7 +31,6 @@
         public delegate void FlashGameEventHandler(object sender, FlashEventArgs e);
         public delegate void FlashGameTraceEventHandler(object sender, string e);
 
-        private bool m_showOnLoad = true;
         /// <summary>
         /// Outgoing messages in first-in, first-out order, drained one per tick by
         /// timer_remotes_Tick.
@@ -67,33 +66,16 @@
             }
         }
 
-        string sGameXmlFolder = "";
-        public string GameXmlFolder
-        {
-            get
-            {
-                return sGameXmlFolder;
-            }
-            set
-            {
-                sGameXmlFolder = value;
-            }
-        }
-
-        public bool ShowOnLoad
-        {
-            get
-            {
-                return m_showOnLoad;
-            }
-            set
-            {
-                m_showOnLoad = value;
-            }
-        }
+        public string GameXmlFolder { get; set; }
+
+        public bool ShowOnLoad { get; set; }
 
         public frmFlashGameWeb(ReadCsv pcsvLang)
         {
+            // Defaults for the settings a caller may change before LoadHtml.
+            GameXmlFolder = "";
+            ShowOnLoad = true;
+
             csvLang = pcsvLang;
             flashPath = new FlashPath();
 
@@ -168,7 +150,7 @@
 
             // Navigate returns before the page loads, so commands sent right away stay queued
             // until ReadyState is Complete.
-            if( m_showOnLoad )
+            if( ShowOnLoad )
                this.Show();
             webBrowser1.Navigate(pFileNameHTML);
         }
